SessionOverview and FieldInfo can be set up from the start of a complete record, but the caller never learns where that record ends. Writers leave the caller's pointer just past what they wrote. Readers have no equivalent, so anyone reading records stored back to back has to decode the header a second time to find the next one. Let callers of these two readers read a whole record and have their pointer end on the first byte after it. Existing ways of setting up either reader must give the same results, and the stored format must not change.

The two sides of this format are uneven. SessionOverviewWrite.Serialize takes its pointer by reference, and its comment says ptr ends just past the record. InitFull on the readers takes a plain pointer, copies it into a local called ptr, moves that local through the whole record and returns nothing. The address a sequential reader needs next is worked out inside the method and then lost.

The information is there twice. InitFull skips the class id and reads the content length into length, but then reuses that variable for the next field, so the record's own size is never used. It also walks every variable field, and the final ptr += length puts the local at the end of the last string. A caller who wants the next record has to repeat the class id and prefix handling outside the reader, which spreads knowledge of the header to places that should not need it.

I want the reading side to mirror the writing side, so each reader gets a Deserialize method that takes the pointer by reference. It skips the class id, reads the prefix, hands the content address to Init and adds the content length to the pointer. InitFull then becomes a call to it on its own local copy, which keeps its signature and leaves the caller's variable untouched.

Handing over to Init is worth doing because InitFull otherwise spells out the same field walk a second time. In SessionOverview that walk covers the fixed block, two nested records and the machine name, and the writer's comment already ties the order to SessionOverview.Init. With one walk per reader, a change to the layout has one place to go wrong instead of two. I still have to check that Init sets exactly the offsets InitFull sets today, since the equality of results rests on that.

I considered storing the end address in the struct and exposing it as a property. That makes every instance bigger, including those created in bulk for enumeration, and leaves a question about what the property means before any set-up has happened. An InitFull overload taking the pointer by reference would also work, but two methods that differ only by ref are easy to mix up, and any lookup by name would become ambiguous. A separate name that pairs with Serialize is clearer.

Take a FieldInfo record at address 1000 whose content is 12 bytes. The class id is at 1000, the one-byte prefix at 1001, and the content runs from 1002 to 1013. Today InitFull(1000) sets the view up, its local reaches 1014, and the caller still holds 1000. With Deserialize the prefix read leaves the pointer at 1002, Init works from there, and adding 12 gives the caller 1014, where the next class id sits. InitFull(1000) still leaves the caller at 1000 with the same view.

A longer record shows why guessing the header size is unsafe. With 300 bytes of content at address 2000, the 7-bit encoded length takes two bytes, so content starts at 2003 and the next record is at 2303. A caller that assumes a two-byte header lands one byte short and reads the last content byte as a class id. Leaving the prefix to the existing helper avoids that, because it moves the pointer by however many bytes it consumed.

There is a choice about which end to trust: where the field walk stops, or where the prefix says the content stops. I use the prefix. For a normally written record the two agree. If a record of 12 known bytes carried a prefix of 20, the walk would stop at 1014 while the record really ends at 1022, and only the prefix gets the caller to the next one. That also matches how the present code steps over nested records, by adding their length.

The format can omit the prefix when the content is exactly the fixed block. That cannot happen for these two, because a string always contributes at least its own length prefix, and InitFull already reads the prefix unconditionally. I record that in a comment. The class id stays unchecked, as it is now, and the method comment says so; a caller with mixed records can look at the first byte before choosing a reader.

ClassInfo exposes its fields as a PtrObjectEnumerable of FieldInfo, so the existing entry points must keep their signatures, and they do. Tests should write two SessionOverviewWrite records into one buffer, read both in turn, and check that the final pointer equals the start plus the two GetLength values. They should also compare InitFull and Deserialize property by property, and include a machine name long enough to need a two-byte prefix. FieldInfo needs the same checks, including an empty name.

@@ -5,7 +5,8 @@
  * content is exactly the fixed block, then a packed fixed-field struct copied byte for byte, then
  * variable fields in declaration order. A caller sizes the buffer with GetLength and then calls
  * Serialize, which writes the layout that GetLength counts. Lengths are cached on the first query
- * and never reset, and readers decode nested objects and strings on each property access.
+ * and never reset, and readers decode nested objects and strings on each property access. A reader's
+ * Deserialize mirrors Serialize: it takes a whole record and moves the caller's pointer past it.
  */
 using System;
 using System.Collections.Generic;
@@ -364,20 +365,24 @@
         public void InitFull(byte* pointer)
         {
             var ptr = pointer;
+            Deserialize(ref ptr);
+        }
+
+        /// <summary>
+        /// Reading counterpart of SessionOverviewWrite.Serialize. Takes the address of the class id,
+        /// sets this view up as InitFull does, and leaves ptr on the first byte after the record, so
+        /// records laid back to back can be read in turn. The class id itself is not checked.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+        public void Deserialize(ref byte* ptr)
+        {
+            // The nested records and the machine name always add bytes to the fixed block, so the
+            // length prefix is never left out here.
             ptr++;
             var length = (int)Helpers.Read7BitEncodedInt32(ref ptr);
-            this._Info = *(FixedFields*)ptr;
-            ptr += sizeof(FixedFields);
-            ptr++;
-            length = (int)Helpers.Read7BitEncodedInt32(ref ptr);
-            this._Offsets.SessionInfo = ptr;
-            ptr += length;
-            ptr++;
-            length = (int)Helpers.Read7BitEncodedInt32(ref ptr);
-            this._Offsets.Process = ptr;
-            ptr += length;
-            this._Offsets.MachineName = ptr;
-            length = (int)Helpers.Read7BitEncodedInt32(ref ptr);
+            Init(ptr);
+            // Init works on its own copy, so ptr is still at the start of the content. The prefix
+            // decides where the record ends, not the last field that Init finds.
             ptr += length;
         }
         /// <summary>
@@ -482,7 +487,8 @@
         /// <summary>
         /// Writes the class id, optional prefix and timestamp block, then the nested records and
         /// the machine name. This is the same order that SessionOverview.Init walks, and ptr ends
-        /// just past the record.
+        /// just past the record. SessionOverview.Deserialize reads the record back and moves its
+        /// pointer by the same length.
         /// </summary>
         public unsafe void Serialize(ref byte* ptr)
         {
@@ -536,7 +542,8 @@
 
     /// <summary>
     /// Read view over a field description, class id 15: three packed fixed values followed by the
-    /// field name as a prefixed string.
+    /// field name as a prefixed string. Use Init when the content address is known, InitFull for a
+    /// single whole record, and Deserialize to walk whole records that follow one another.
     /// </summary>
     [ClassId(15)]
     public unsafe struct FieldInfo : IPtrObject
@@ -608,12 +615,23 @@
         public void InitFull(byte* pointer)
         {
             var ptr = pointer;
+            Deserialize(ref ptr);
+        }
+
+        /// <summary>
+        /// Takes the address of the class id, sets this view up as InitFull does, and leaves ptr on
+        /// the first byte after the record, so that the next record can be read from there. The class
+        /// id itself is not checked.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+        public void Deserialize(ref byte* ptr)
+        {
+            // Even an empty name adds its own prefix to the fixed block, so the length prefix is
+            // never left out here.
             ptr++;
             var length = (int)Helpers.Read7BitEncodedInt32(ref ptr);
-            this._Info = *(FixedFields*)ptr;
-            ptr += sizeof(FixedFields);
-            this._Offsets.Name = ptr;
-            length = (int)Helpers.Read7BitEncodedInt32(ref ptr);
+            Init(ptr);
+            // Init works on its own copy, so ptr is still at the start of the content.
             ptr += length;
         }
         /// <summary>
